A machine in a long shooting area keeps stopping for a new session every few seconds until it leaves, and level designers cannot limit this. Add an optional inspector setting, off by default, that caps the sessions started during one visit to an area, counting the one on entry. Re-entry after a player revival counts as a new visit.

The wait for a repeat stop can also outlive its area and interrupt the next one. It should end when the machine leaves, re-enters or starts another session, and on game reset or player revival. A game reset should also leave the machine marked as outside.

The repeat behaviour lives in the handler for a finished session. It calls `MoveAgain`, draws a random time between `SHOOT_SESSION_MIN_INTERVAL` and `SHOOT_SESSION_MAX_INTERVAL`, and schedules `CallStop`. When that fires, the only question is whether the machine is alive and `inShootingArea` is true. Nothing counts how many sessions have already happened, so the number of stops in a long area depends purely on how long the machine takes to cross it. A cap has nowhere to hook in until something keeps a count.

A count only makes sense per visit, and that exposes a second weakness. The scheduled `CallStop` does not belong to any particular area. It reads a plain flag, and that flag says only that the machine is inside some area, not that it is inside the one where the wait began. If I added a counter alone, a stop left over from one area could use up part of the allowance of the next. The cap and the lifetime of the wait therefore have to be settled together.

The clearest example is a path with flags F, T, F, T, T, F. Arriving at index 1, `current` is true and both neighbours are false, so the present code enters and exits on the same arrival. The session that began there ends later, and the handler schedules a stop although the flag is already false. Say the timer draws 5 seconds and the machine reaches index 3 after 4. That arrival sets `inShootingArea` to true and starts its own stop. One second later the old `CallStop` fires, finds the flag true and stops the machine again, in the middle of a session it has nothing to do with.

With the new code, the handler asks `CanStartAnotherSession` before scheduling anything. After the single flagged point at index 1 the flag is false, so the machine simply drives on and no timer exists. If the wait had begun legitimately inside a wider area, the exit arrival cancels it. In both cases index 3 gets exactly the stop that its own entry asks for, followed by repeats that its own sessions schedule.

For the cap, take an area long enough for many repeats and a limit of 2. Today every finished session leads to another wait and another stop for as long as the machine stays inside. Under the new lines, entry sets the count to 0 and the entry session raises it to 1. When that session ends, 1 is below 2, so a wait is scheduled and the next stop raises the count to 2. When that one ends, 2 is not below 2, and the machine moves on through the rest of the area without stopping again. With the default of 0 the comparison is skipped, so repeats continue without limit as they do now.

I put the shared state changes into two small methods. `ClearAreaVisit` drops the flag, zeroes the count and cancels the waiting stop, while `StartAreaVisit` does the same and then raises the flag. The alternative is to leave the assignments where they are and add a counter reset and a cancel beside each one. There are two entry cases, an exit, a reset and a revival, so that would spread the same three steps over five places, and missing one would bring the leak back.

The arrival logic gets simpler along the way. The ordinary entry requires `before` to be false and the mid-area re-entry requires it to be true, so they can never hold together. The exit requires `after` to be false while the re-entry requires it to be true, so those exclude each other as well. I can therefore work out both entry conditions first and handle them in one branch, with the exit following. A single flagged point still enters and then exits within one arrival, in that order, and the messages go out as before.

The count goes up in `OnStop`, immediately before the start message, instead of where the timer or the arrival asks for a stop. That is the point where a session really starts, so a stop requested from elsewhere is counted too. It also lets me cancel a waiting stop there, because a session that has just begun replaces the one being waited for. Both steps must come before `SendMessage`: a receiver could finish the session immediately, and then the handler would schedule a new wait that a later cancel would wrongly remove.

A game reset needs more than a cancel. At present the handler calls `EndMove` and passes on to the base, and nothing between them touches the flag or the timer, so a machine reset inside an area can carry both into the next run. I clear the visit after `EndMove`, in case ending the move itself triggers a stop, and before the base handler, which probably sets up the next run. The visible effect is that `inShootingArea` reads false after a reset. The battle world tests read that flag, so any expectation about its value straight after a reset still has to be checked.

Revival already clears the flag so that the all-three check can re-enter on a later arrival. It does not touch the timer, though, so the machine can re-enter, stop, and then be stopped a second time by the old wait. Clearing the whole visit fixes that and also gives the re-entry a fresh allowance. That seems right to me, since the existing code already treats it as a new entry.

A few edge cases follow from these choices. A machine that dies while waiting is still caught by the check in `CallStop`, which is why I keep it even though leaving now cancels the timer. A negative limit behaves like 0. If the end message arrives twice in a row, two waits may be queued, but the first stop that starts a session cancels the other. A machine with `stopOnEnterShootingArea` switched off, as the example scenes configure it, does not stop on entry, and the new limit gives it no reason to.

I considered having `CallStop` remember which area it was scheduled in and compare that when it fires. It would close the leak, but it needs an identifier for each area, and the waypoints only carry a flag. It would also leave useless timers running. `CancelInvoke` with the same method name is the natural partner of the `Invoke` already used here, so I stay with that. I also leave the log call next to `MoveAgain` alone, because it has no bearing on this.

A test should pin down three things. With a limit of 2 and a long area, exactly two start messages go out before the exit, and with the default the repeats go on. With the F, T, F, T, T, F path and short travel times, the second area's first session is not interrupted by a further start message. After a reset in the middle of a wait, no stop arrives from the old timer and the flag is false until the next entry. Setting the minimum and maximum interval to the same value makes the timing predictable enough to assert on.

@@ -2,8 +2,10 @@
  * Adds shooting areas to patrol movement. On each waypoint arrival, the shootingArea flags of the
  * previous, current and next points decide entry and exit. Entry sends OnEnterShootingAreaMessage
  * and, if stopOnEnterShootingArea is set, stops the machine; OnStop then starts a shooting
- * session. When the session ends, the machine moves again and after 3 to 6 seconds stops for
- * another session if still inside. Exit sends OnExitShootingAreaMessage.
+ * session. When the session ends, the machine moves again and, if still inside, stops for another
+ * session after 3 to 6 seconds, until maxSessionsPerArea sessions have started in this visit.
+ * The count and the waiting stop belong to one visit: entry starts afresh, and exit, game reset
+ * and player revival drop both. Exit sends OnExitShootingAreaMessage.
  */
 using UnityEngine;
 
@@ -14,19 +16,29 @@
 
     public float SHOOT_SESSION_MIN_INTERVAL = 3;
     public float SHOOT_SESSION_MAX_INTERVAL = 6;
+
+    // Most sessions started during one visit to a shooting area, the one on entry included.
+    // 0 or less means no limit.
+    public int maxSessionsPerArea = 0;
+
+    private int sessionsInArea;
     
 
     public override void OnGameResetMessage()
     {
         EndMove();
 
+        // The next run must not inherit the area, the count or a waiting stop from this one.
+        ClearAreaVisit();
+
         base.OnGameResetMessage();
     }
 
     public override void OnPlayerRevivedMessage()
     {
-        // Cleared so the all-three check below can re-enter mid-area on the next arrival.
-        inShootingArea = false;
+        // Cleared so the all-three check below can re-enter mid-area on the next arrival. That
+        // re-entry is a new visit with its own session count.
+        ClearAreaVisit();
 
         base.OnPlayerRevivedMessage();
     }
@@ -51,25 +63,37 @@
 
         // With flags F,T,T,F, arriving at index 1 enters and arriving at index 2 exits; a single
         // flagged point both enters and exits on one arrival.
-        if(current && !before)
+        bool entering = current && !before;
+
+        //  3개가 모두 참이라면 세번째 구간 중간에서 Stop 되었다가 다시 움직일 수 있기 때문에
+        bool reentering = !inShootingArea && before && current && after;
+
+        if(entering || reentering)
         {
-            inShootingArea = true;
-
+            StartAreaVisit();
             TryStartShootAction();
         }
 
         if(current && !after)
         {
-            inShootingArea = false;
+            ClearAreaVisit();
             base.gameObject.SendMessage(MessageDefine.OnExitShootingAreaMessage);
         }
+    }
 
-        //  3개가 모두 참이라면 세번째 구간 중간에서 Stop 되었다가 다시 움직일 수 있기 때문에
-        if(!inShootingArea && before && current && after)
-        {
-            inShootingArea = true;
-            TryStartShootAction();
-        }
+    private void StartAreaVisit()
+    {
+        ClearAreaVisit();
+        inShootingArea = true;
+    }
+
+    private void ClearAreaVisit()
+    {
+        inShootingArea = false;
+        sessionsInArea = 0;
+
+        // A stop scheduled in this area must not fire in the next one.
+        CancelInvoke("CallStop");
     }
 
     private void TryStartShootAction()
@@ -87,7 +111,15 @@
 
             // Starting the session on stop links movement to shooting; the session's end message
             // later calls MoveAgain.
-            if (base.gameObject.activeSelf) base.gameObject.SendMessage(MessageDefine.OnStartShootingSessionMessage);
+            if (base.gameObject.activeSelf)
+            {
+                // This session replaces any stop still waiting. Both steps come before the message
+                // because a receiver may end the session at once and schedule the next stop.
+                CancelInvoke("CallStop");
+                sessionsInArea++;
+
+                base.gameObject.SendMessage(MessageDefine.OnStartShootingSessionMessage);
+            }
         }
 
        
@@ -101,15 +133,27 @@
             Debug.Log(" 111 ");
             MoveAgain();
 
-            float sessionTimer = Random.Range(SHOOT_SESSION_MIN_INTERVAL, SHOOT_SESSION_MAX_INTERVAL);
-            Invoke("CallStop", sessionTimer);
+            // The session may end after the exit, as with a single flagged point; then no stop
+            // is scheduled and the machine just drives on.
+            if (CanStartAnotherSession())
+            {
+                float sessionTimer = Random.Range(SHOOT_SESSION_MIN_INTERVAL, SHOOT_SESSION_MAX_INTERVAL);
+                Invoke("CallStop", sessionTimer);
+            }
         }
     }
 
     private void CallStop()
     {
-        // Skips the stop if the machine left the area or died during the wait.
+        // Leaving the area cancels the wait; this skips the stop if the machine died meanwhile.
         if (IsInStillShootingArea()) Stop();
+    }
+
+    private bool CanStartAnotherSession()
+    {
+        if (!IsInStillShootingArea()) return false;
+
+        return maxSessionsPerArea <= 0 || sessionsInArea < maxSessionsPerArea;
     }
 
     private bool IsInStillShootingArea()
